The shared protocol connection is started by whichever screen registers a listener first, but any single screen that stops its listener halts communication for everyone. When two screens are listening and one of them goes away, the other silently stops receiving protocol traffic even though it never asked for that. Communication should keep running while at least one listener that started it is still active, and halt only once the last of them stops. Destroying the connection should still stop everything and leave a fresh start working as before.

Right now `StartGeniusProtocol` adds the listener to the protocol and calls `StartCommunication` only the first time, guarded by `isGeniusProtocolStarted`. That part is sensible: a second listener just registers. `StopGeniusProtocol` is not symmetric. It removes the given listener and then, if the flag is set, calls `StopCommunication` and clears the flag, whatever else is still listening. The comment above that check even says so: communication stops whenever it is running, even if other listeners remain. Start is shared across listeners, but stop is owned by whichever one leaves first.

Take two screens, A and B, each calling `StartGeniusProtocol` with itself. After A, communication runs. After B, it only registers B. When B calls `StopGeniusProtocol(B)`, the present code stops communication and resets the flag, so A keeps its registration on a connection that no longer talks. A never gets a signal to restart, because from its side nothing changed.

The fix is to remember which listeners have started the protocol through the application and only stop when none are left. I keep a `HashSet<IProtocolListener>` of started listeners. Start adds to it, stop removes from it, and the stop condition becomes "the flag is set and the set is empty". With the same example, after A and B start the set holds {A, B}. B stopping leaves {A}, so communication keeps running. A stopping then leaves an empty set, and communication stops and the flag clears as before.

A set fits better than a plain counter, which is the other approach the flag suggests. A screen that calls start twice, for example on resume after a previous resume, would bump a counter twice and then need two stops. With a set, A starting twice and stopping once still empties it and stops communication, as today. A stop from a listener that never started through the application no longer halts communication others depend on. That is the point of the task, but it is a visible difference. `HashSet` accepts a single null entry, so a null listener behaves like any other and needs no special case.

`DestroyGeniusProtocol` must forget the listeners along with the flag. Otherwise listeners from a torn-down protocol would stay counted and stop a later protocol from ever being stopped. So it clears the set next to the flag reset, and its comment now mentions both. Destroy still calls `StopCommunication` and `AbortConnection` unconditionally, so the known flow of stopping then destroying before connecting elsewhere still ends with everything stopped. A start that happens while no protocol exists still does nothing and records nothing, because the new bookkeeping sits inside the existing null check.

One caller concern to check: the discovery screen probably detaches itself by calling `RemoveProtocolListener` directly on the protocol, not through `StopGeniusProtocol`. Such a listener stays counted in the set until it stops through the application or the protocol is destroyed. While it is counted, a later stop from the remote view would leave communication running. The known flows end in `DestroyGeniusProtocol`, which clears the set, but a pause path that only stops would differ. Direct removals should probably go through the application instead. Likewise, a screen that calls `StartCommunication` on the protocol itself bypasses both the flag and the set, as it already bypasses the flag today.

The header comment describes stop as simply halting communication and names only the flag as the link between the four calls. Both statements become false, so I rewrite that part of the header. The comment above the stop check is rewritten too. The change needs `System.Collections.Generic`, which is a standard import.

A test should pin down these cases. Two listeners start, one stops, and communication is still running. The second stops, and it stops. One listener starts twice and stops once, and communication stops. After destroy and create, a single start and stop still start and stop communication.

@@ -2,11 +2,13 @@
  * Android application object that connects the singleton managers to each other at startup and
  * owns one shared GeniusProtocol connection for the whole app. CreateGeniusProtocol builds the
  * connection once, StartGeniusProtocol registers a listener and starts communication only on the
- * first start, and StopGeniusProtocol removes a listener and halts communication.
- * DestroyGeniusProtocol tears the connection down and clears it so a later create can build a new
- * one. The isGeniusProtocolStarted flag links these four calls.
+ * first start, and StopGeniusProtocol removes a listener and halts communication once no listener
+ * that started it remains. DestroyGeniusProtocol tears the connection down, forgets those
+ * listeners and clears it so a later create can build a new one. The isGeniusProtocolStarted flag
+ * and the set of started listeners link these four calls.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Runtime;
 
@@ -38,6 +40,9 @@
 		public bool WarningDialogAccepted;
 
 		private bool isGeniusProtocolStarted;
+		// Listeners that have started the protocol and not yet stopped it; communication keeps
+		// running while any of them remain. A listener that starts twice is counted once.
+		private readonly HashSet<IProtocolListener> startedListeners = new HashSet<IProtocolListener>();
 
         public int PreferredWidth { get; set; }
         public int PreferredHeight { get; set; }
@@ -99,6 +104,7 @@
         {
             if (this.GeniusProtocol != null) {
                 this.GeniusProtocol.AddProtocolListener(listenerToAdd);
+                this.startedListeners.Add(listenerToAdd);
 
                 // The flag makes a second listener's start only register it, without restarting
                 // communication.
@@ -113,10 +119,11 @@
         {
             if (this.GeniusProtocol != null) {
                 this.GeniusProtocol.RemoveProtocolListener(listenerToRemove);
+                this.startedListeners.Remove(listenerToRemove);
 
-                // Communication stops whenever it is running, even if other listeners are still
-                // registered.
-                if (this.isGeniusProtocolStarted) {
+                // Communication stops only once no listener that started it is left, so one
+                // listener stopping does not cut off another that is still listening.
+                if (this.isGeniusProtocolStarted && this.startedListeners.Count == 0) {
                     this.GeniusProtocol.StopCommunication();
                     this.isGeniusProtocolStarted = false;
                 }
@@ -128,9 +135,11 @@
             if (this.GeniusProtocol != null) {
                 this.GeniusProtocol.StopCommunication();
                 this.GeniusProtocol.AbortConnection();
-                // Resetting the flag lets the next StartGeniusProtocol call start communication on
-                // a newly created protocol.
+                // Resetting the flag and forgetting the started listeners lets the next
+                // StartGeniusProtocol call start communication on a newly created protocol, and
+                // keeps listeners of the old protocol from holding the new one open.
                 this.isGeniusProtocolStarted = false;
+                this.startedListeners.Clear();
                 this.GeniusProtocol = null;
             }
         }
